On this pressure transmitter, writing LowTrimPoint or HighTrimPoint sends command 169 or 170, but the written value is never kept. Reading the property straight after a successful write still returns whatever the base class holds, so the caller gets a stale trim point. Once the device has accepted a new trim point, reading the property should return it. A failed write should leave the previous reading in place. A successful trim restore should drop the remembered points, because the device has gone back to its own trim. Callers also need a way to discard the remembered points and read from the base again.

Today both trim point setters build a five-byte payload: the PV unit code comes first, followed by the four float bytes. They send it with base.SendCommand (169 for low, 170 for high) and throw a HartException when the returned error is neither null nor NoError. On success nothing else happens. The comments say so directly: nothing is written to the base, reads still go through base.LowTrimPoint, and the base high point is left untouched. Both getters simply return those base values.

This is where the gap comes from. Commands 169 and 170 are registered in SensorTrimCommandParsers, but Command169_Parser and Command170_Parser only return NoError and do nothing with the reply frame. So the base class probably never learns the new trim point from this device path. Take a caller that sets LowTrimPoint = 4.0f and gets no error. Reading LowTrimPoint afterwards returns base.LowTrimPoint, which is probably still the value from before the write, not 4.0f. The property looks like a normal read/write property but does not behave like one.

The obvious fix would be to fill in the parsers and decode the echoed unit code and float from rcvFrame. I am not doing that here. Nothing in this class touches the members of HartFrame, so decoding the reply would mean guessing at an API this class has never used. The setter already has all the information it needs at the point of success: the value it just sent, which the device accepted. I will remember that value in the subclass. One known difference follows from this: if the device rounds or clamps the trim point in its reply, the remembered value is the one sent, not the one echoed. I note this in the setter comment so nobody assumes otherwise.

The storage is a pair of private nullable floats, writtenLowTrimPoint and writtenHighTrimPoint. Null means "nothing written through this instance", and in that case the getter falls back to base.LowTrimPoint or base.HighTrimPoint exactly as it does now. A sentinel such as NaN is unsuitable because it is a float a caller could conceivably pass, and the nullable makes the fallback explicit. Until something is written, an instance behaves exactly as it does today.

Ordering in the setters matters. The assignment comes after the error check, so a rejected write throws before anything is stored. If a caller successfully writes 4.0f and then a later write of 2.0f fails with an error, the HartException propagates and the next read still returns 4.0f. If no write has ever succeeded, it returns the base value. A failed write never changes the reading.

TrimRestore sends command 187 with the fixed payload 0x01, 0x01, which the existing comment describes as the current loop and the digital signal. After that succeeds, the device has restored its trim, so any points remembered from earlier writes no longer describe it. I clear both fields right after the error check in that setter, so reads fall back to the base again. A failing restore throws first and leaves the remembered points alone, which matches the setters. The payload itself stays exactly as it is. The note that the assigned byte has no effect is still true, so that comment stays.

Callers also need an explicit way to drop the remembered points, for example after re-reading the device by some other route that refreshes the base values. A small public method, ClearWrittenTrimPoints, sets both fields to null, and TrimRestore calls the same method so the reset logic lives in one place. Users have to call it by name, so it is the one new public member. It gets a summary comment in the style of the other members.

Two comments become false and need mending: the low setter's remark that nothing is written on success, and the high setter's remark that the base high point is left untouched in a way that implies reads ignore the write. In the new text, the low setter explains what is remembered and when it is dropped. The high setter keeps the statement that any error for command 170 becomes a HartException and adds that the previously remembered value survives such a failure. I keep these comments in English like the nearby ones and leave the Chinese protocol comments untouched.

Some things stay exactly as they are. The command numbers, the payload layout, the PV unit code placement, the exception type, and the parser registrations in the constructor are unchanged, so nothing the device sees is different. There is no check that low is below high, and I am not adding one. That would change which values callers may pass, and that rule belongs to the device.

A test should pin down the following. Before any write, the getter returns the base value. After a successful write of 4.0f to LowTrimPoint, the getter returns 4.0f, while HighTrimPoint still returns the base value. When a later write returns an error, the exception is thrown and 4.0f is still returned. After a successful TrimRestore, both getters return the base values again. ClearWrittenTrimPoints has the same effect without sending anything. The same sequence should be repeated for HighTrimPoint with command 170.

@@ -10,6 +10,28 @@
 			base.SensorTrimCommandParsers[170] = new CommandParserHandler(Command170_Parser);
 			base.SensorTrimCommandParsers[169] = new CommandParserHandler(Command169_Parser);
 			base.SensorTrimCommandParsers[187] = new CommandParserHandler(Command187_Parser);
+		}
+
+		/// <summary>
+		/// Low trim point most recently accepted by the device through command 169, or null
+		/// when none has been written since construction or since the trim was restored.
+		/// </summary>
+		private float? writtenLowTrimPoint;
+
+		/// <summary>
+		/// High trim point most recently accepted by the device through command 170, or null
+		/// when none has been written since construction or since the trim was restored.
+		/// </summary>
+		private float? writtenHighTrimPoint;
+
+		/// <summary>
+		/// Forgets the trim points written through this instance, so that LowTrimPoint and
+		/// HighTrimPoint are read from the base class again.
+		/// </summary>
+		public void ClearWrittenTrimPoints()
+		{
+			writtenLowTrimPoint = null;
+			writtenHighTrimPoint = null;
 		}
 
 		public HartError Command170_Parser(HartFrame rcvFrame)
@@ -34,6 +56,8 @@
 		{
 			get
 			{
+				if (writtenLowTrimPoint.HasValue)
+					return writtenLowTrimPoint.Value;
 				return base.LowTrimPoint;
 			}
 			set
@@ -43,11 +67,13 @@
 				byte[] bytes = new byte[0x05];
 				bytes.SetValue(this.iPV_Unit_Code.Value, 0);			//PV单位代码(Enum Unit,1 Byte)
 				Array.Copy(Hart.FloatToBytes(value), 0, bytes, 1, 4);	//新的低点值(FLOAT)4个new byte
-				// On success nothing is written to the base. Reads still go through
-				// base.LowTrimPoint.
+				// Only a write the device accepts is remembered. Reads then return it until the
+				// trim is restored or ClearWrittenTrimPoints is called. The value kept is the one
+				// sent, not the one echoed in the reply.
 				HartError error = base.SendCommand(169, bytes);
 				if (!HartError.IsNullOrNoError(error))
 					throw new HartException(error);
+				writtenLowTrimPoint = value;
 			}
 		}
 
@@ -58,6 +84,8 @@
 		{
 			get
 			{
+				if (writtenHighTrimPoint.HasValue)
+					return writtenHighTrimPoint.Value;
 				return base.HighTrimPoint;
 			}
 			set
@@ -67,11 +95,13 @@
 				byte[] bytes = new byte[0x05];
 				bytes.SetValue(this.iPV_Unit_Code.Value, 0);			//PV单位代码(Enum Unit,1 Byte)
 				Array.Copy(Hart.FloatToBytes(value), 0, bytes, 1, 4);	//新的高点值(FLOAT)4个new byte
-				// Any error returned for command 170 is raised as a HartException. The base high
-				// point is left untouched.
+				// Any error returned for command 170 is raised as a HartException, and the
+				// previously remembered high point is kept. On success the value sent is
+				// remembered and returned by reads.
 				HartError error = base.SendCommand(170,bytes);
 				if (!HartError.IsNullOrNoError(error))
 					throw new HartException(error);
+				writtenHighTrimPoint = value;
 			}
 		}
 
@@ -91,6 +121,9 @@
 				error = base.SendCommand((byte)command, bytes);
 				if (!HartError.IsNullOrNoError(error))
 					throw new HartException(error);
+				// The device has restored its trim, so trim points written earlier no longer
+				// apply and reads fall back to the base class.
+				ClearWrittenTrimPoints();
 			}
 		}
 	}
